The load handler of the expand window is hard to follow. One try block creates the request, lists its five conditions, posts it, checks the outcome and fills the grid, all three levels deep beside the error handling. The constructor likewise packs the close button, its panel and the whole layout into one statement. Please simplify this so that the handler shows only that the result is loaded and failures are reported, and the conditions sent to SPR002 can be read on their own. What is sent, shown and reported must stay exactly the same.

The load handler currently calls the base implementation, opens a try block, opens a using block inside that, and does everything else at the innermost level. Five SetParams calls, a blocking post, a check with an early return and the grid fill all sit there. None of it is wrong, but the one thing the handler itself is responsible for, loading once and reporting a failure, is spread around fifteen lines of request detail. A reader who wants to know what SPR002 receives has to dig through lifetime and error handling to find it.

The early return makes this a little worse. It leaves OnLoad itself from inside a using inside a try, so anyone adding a step after the load has to notice that a failed post skips it. If the load lives in its own method, that return ends only the load, and the handler reads top to bottom. Today nothing follows the try statement, so the distinction has no effect yet, but it is the natural place for trouble later.

I split along the two seams the code already has. LoadExpandResult owns the request from creation to disposal, including the post, the check and the fill. SetExpandParams holds only the five conditions. OnLoad keeps the base call, the try and the catch. I considered turning the conditions into a table of pairs and looping over it, but with five fixed entries that swaps plain calls for a collection and a loop without saving anything, so they stay as direct calls in the same order.

Another option is a method that returns a ready-made request. I avoid that because the conditions are set inside the using block today, so a failure in one of those calls still disposes the request. If a factory method set them before handing the object over, that protection would be lost unless it had cleanup of its own. Passing the already guarded request into SetExpandParams keeps disposal as it is. Similarly, I could return the DataTable and fill the grid from OnLoad, but that would move the fill after disposal and need a null to mean a failed post. Keeping the fill inside the using block avoids both.

Take a window opened with record "R100", work "W1", direction "1" and data kind "A". Under the present lines the request gets ProcType "EXPAND", then "R100", "W1", "1" and "A" under their four keys, in that order. Under the new lines SetExpandParams makes the same five calls with the same keys and values before the post. If the post succeeds and ResMessageId is blank, the sheet receives ResultList; if ResultList is missing, it receives an empty DataTable. Both hold before and after.

Now let the post succeed but return a message ID such as "E001". At present the second half of the condition is true, the handler returns, the request is disposed and ReadOnlyTable is never called. Afterwards the same condition returns from LoadExpandResult, the using block disposes the request on the way out, and OnLoad finishes with nothing left to do. If the post yields false, the first half decides on its own and ResMessageId is not read, exactly as today. An exception anywhere in the load passes through the using block and reaches the same catch, so ShowException gets the same object.

The constructor has a smaller version of the same problem: the button, its panel and the placement are nested in one call. I give the close button a local of its own and pass it on, so the comment about the only button sits directly above it. I use var there because the type is whatever ScreenLayout.Button returns, and that keeps the argument type identical. The sheet still has to be assigned from the out argument in the constructor, so that part stays put.

Some comments need to follow the code. The header says OnLoad posts the parameters, and the constructor comment says OnLoad fills the sheet; both should point to the new method. The catch comment mentions only building or posting the request, although reading the result and filling the grid are covered too, so I widen it. The public properties do not change, which matters because the link window compares PARAM_ID, PARAM_SAGYO and PARAM_SEIGYAKU with the values it is about to open.

A test, if the request class can be substituted, which I still have to check, should pin down the five keys and values, an untouched sheet after a false post or a returned message ID, and an empty table when ResultList is absent. It should also confirm that an exception from the post reaches ShowException and that the request is disposed on every one of those paths. Without such a substitute, opening the window once for a pair with results and once for a refused request covers the main branches.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only result for one record and work pair. The constructor stores the parameters and
- * builds a single-grid layout with one close button. OnLoad then posts those parameters to SPR002
- * and fills the grid from the returned ResultList.
+ * builds a single-grid layout with one close button. OnLoad then calls LoadExpandResult, which
+ * posts those parameters to SPR002 and fills the grid from the returned ResultList, and reports
+ * any exception.
  */
 using System;
 using System.Data;
@@ -36,12 +37,13 @@
             PARAM_SEIGYAKU = seiGyaku;
             this.dataKbn = dataKbn;
             // The out parameter hands back the grid's sheet; it is kept in the field so that
-            // OnLoad can fill it later.
+            // LoadExpandResult can fill it later.
             DmsSpread spread = ScreenLayout.Spread("Spr_Result", out sheet);
             Name = "GP0008_SagyoExpand";
             ClientSize = new Size(800, 480);
             // The only button closes the form; no result is passed back to the opener.
-            ScreenLayout.Place(panel, spread, null, ScreenLayout.Buttons("Pnl_Buttons", ScreenLayout.Button("Btn_Close", LabelId.BTN_CANCEL, (s, e) => Close())));
+            var closeButton = ScreenLayout.Button("Btn_Close", LabelId.BTN_CANCEL, (s, e) => Close());
+            ScreenLayout.Place(panel, spread, null, ScreenLayout.Buttons("Pnl_Buttons", closeButton));
             SetFormTitle(DmsCommonConstValue.FormId.SAGYO_0020);
         }
 
@@ -50,28 +52,41 @@
             base.OnLoad(e);
             try
             {
-                // The using block disposes the request even when the method returns early below.
-                using (DmsWebRequest req = new DmsWebRequest(this) { WebAPI = WebAPIDefine.SPR002, ProcId = ProcDefine.LOAD, ProcName = Text })
-                {
-                    req.SetParams("ProcType", "EXPAND");
-                    req.SetParams(TBW_MAKER_INFO.RECORD_ID.ToString(), PARAM_ID);
-                    req.SetParams(TBW_MAKER_INFO.SAGYO.ToString(), PARAM_SAGYO);
-                    req.SetParams("SEI_GYAKU", PARAM_SEIGYAKU);
-                    req.SetParams("DATA_KBN", dataKbn);
-                    // Result blocks the UI thread until the post completes. A failed post, or any
-                    // returned message ID, stops here and leaves the grid unfilled.
-                    if (!req.DoPostAsync(true, "").Result || !string.IsNullOrWhiteSpace(req.ResMessageId)) return;
-                    // A missing ResultList becomes an empty DataTable, so the sheet receives no
-                    // rows instead of null.
-                    ScreenLayout.ReadOnlyTable(sheet, req.DeserializeObject<DataTable>("ResultList") ?? new DataTable());
-                }
+                LoadExpandResult();
             }
             catch (Exception ex)
             {
-                // Any exception raised while building or posting the request is reported, and the
-                // form stays open.
+                // Any exception raised while loading the result, from building the request to
+                // filling the grid, is reported, and the form stays open.
                 ShowException(ex);
             }
         }
+
+        // Posts the request and fills the grid from its result. Exceptions are left to the caller,
+        // OnLoad, which reports them.
+        private void LoadExpandResult()
+        {
+            // The using block disposes the request even when the method returns early below.
+            using (DmsWebRequest req = new DmsWebRequest(this) { WebAPI = WebAPIDefine.SPR002, ProcId = ProcDefine.LOAD, ProcName = Text })
+            {
+                SetExpandParams(req);
+                // Result blocks the UI thread until the post completes. A failed post, or any
+                // returned message ID, stops here and leaves the grid unfilled.
+                if (!req.DoPostAsync(true, "").Result || !string.IsNullOrWhiteSpace(req.ResMessageId)) return;
+                // A missing ResultList becomes an empty DataTable, so the sheet receives no
+                // rows instead of null.
+                ScreenLayout.ReadOnlyTable(sheet, req.DeserializeObject<DataTable>("ResultList") ?? new DataTable());
+            }
+        }
+
+        // Sets the conditions that SPR002 receives for this form.
+        private void SetExpandParams(DmsWebRequest req)
+        {
+            req.SetParams("ProcType", "EXPAND");
+            req.SetParams(TBW_MAKER_INFO.RECORD_ID.ToString(), PARAM_ID);
+            req.SetParams(TBW_MAKER_INFO.SAGYO.ToString(), PARAM_SAGYO);
+            req.SetParams("SEI_GYAKU", PARAM_SEIGYAKU);
+            req.SetParams("DATA_KBN", dataKbn);
+        }
     }
 }
